When someone joins or leaves an online session, the player list throws away every button and builds new ones. Whoever is browsing the list with a controller or keyboard loses their place, because the focused button is destroyed and nothing picks it up again. The same happens on return from a player's details. Keep the user's place: focus should stay with the same player even if their position shifts, and move to the nearest remaining entry if that player has left. The list must not take focus when the user is working elsewhere.

The list is rebuilt from scratch each time. The coroutine waits a frame, calls DestroyChildren on the button root, waits again, and creates new buttons for the players the stage reports. That is simple and always gives a correct list, but the event system's selected object is one of the buttons being destroyed. Once it is gone, a controller or keyboard user has nothing to navigate from.

The code already seems to mean to handle this. OnEnable and the join and leave handler both pass lastSelectIndex into updateButtons, which clamps it. After SetWidgets the method simply ends, and no button is selected with that index. The stored selected player has the same problem: selectPlayer writes it on every selection, but the rebuild never consults it. So the information is collected and then dropped.

The clamp is also wrong in itself. It limits the index by the number of farms, while the buttons follow the players. With four players, one farm and a stored index of 3, Clamp(3, 0, 0) gives 0, which is not the row the user was on. If I only selected the button at that index, the focus would jump to the top whenever players share a farm. The bound has to come from the player count.

An index alone is not enough even with the right bound. Take players A, B, C and D at positions 0 to 3, with C focused. If A leaves, C is now at position 1 and position 2 holds D. Restoring by index would move the user to another person, and the next press would open the wrong details. The player reference is the right key, and the index should only serve when that player is gone.

So the rebuild looks for the remembered player among the current ones and falls back to the clamped last position. In the example above, today nothing is focused after A leaves; with the new lookup the result is 1 and C keeps the focus. If D is focused at 3 and D leaves, three players remain, D is not found, and Clamp(3, 0, 2) gives 2, so C gets the focus as the nearest neighbour. Unity's overloaded comparison treats a destroyed player object as null, so the lookup skips the search in that case and goes straight to the position.

For this to work, the position has to be recorded on selection and not just on click. At present lastSelectIndex changes only in the click handler, so someone who moves down the list without opening anyone leaves it stale. I want selectPlayer to take the index along with the player and have both the click listener and the selection notifier go through it. The two values then always describe the same row.

The rebuild should also refresh that pair. If C moves from 2 to 1 and later leaves, the fallback should start from 1. I record the resolved row just before SetWidgets. The order matters because SetWidgets may itself select a widget; I have not settled whether it does. If it does, the notifier should have the last word when the list is not reclaiming focus. When it is reclaiming focus, the target index is already in a local variable, so an intermediate selection cannot disturb it.

The harder question is when to take the focus at all. Selecting a button after every rebuild would be shorter, but a join could then pull the user out of another panel or widget. I check whether the event system's current object lies under the button root, and I do it immediately before the clear, as that is the last moment the answer is available. If the focus is elsewhere, the rebuild leaves it there.

That answer needs to outlive one coroutine. Each new join or leave stops the running rebuild and starts another. If a second event arrives after the old buttons are destroyed but before the new ones exist, the new run finds no focused button and would conclude that the list never had it. Holding the result in a field and combining it with the fresh check covers this. The field is taken and reset straight after the second wait, before the online check, so an offline session or an empty player list does not leave a stale claim behind.

Coming back from the details panel is a different case. By then the focus has probably moved to that panel, so the check before the clear says nothing useful. Opening a player therefore leaves a mark, and the next OnEnable turns it into a request to restore focus. Opening a player also cancels any restore still pending, because otherwise a rebuild already under way could pull focus out of the panel that has just been pushed. Both happen after the null check on the player and before the push, so a click that opens nothing changes neither flag. A first showing of the list carries no mark, so OnEnable itself asks for no focus then, and whatever sets the initial focus keeps doing so.

I considered updating the list in place, adding one row on a join and removing one on a leave. That would avoid destroying the focused button in the common case, but it raises the question of whether retained rows still show current details, and it would still need a rule for a focused player who leaves. Keeping the full rebuild leaves the row contents and their order as they are and confines the new behaviour to focus. The brief empty list between the clear and the new buttons also stays, which I accept here.

Nothing changes for code that holds the component. An online test finds it by its type, and the methods whose parameters change are private. Two things remain to check in a running scene. One is that UICenterOnSelected scrolls to a button selected in the same frame it was created, since layout may not have run yet. The other is whether pushing the details panel deactivates this list; if it does not, the mark simply waits for the next time the list is enabled.

Tests should pin down the cases where the rules differ: the focused player shifting position when someone ahead leaves, the focused last player leaving, and two events arriving within a couple of frames. They should also cover a join while the focus is on an object outside the list, which must remain selected unless SetWidgets itself turns out to move it. A session with fewer farms than players is worth including, because that is where the old bound gives a wrong position. Finally, opening a player and re-enabling the list should bring the focus back to that player's button.

@@ -1,13 +1,18 @@
 /*
  * Keeps a scrolling list of buttons for the players in an online session. The list is rebuilt when
  * this component is enabled and when a player joins or leaves. Each button shows a PlayerDetails
- * row. Clicking one stores its index and pushes the player details panel for the network player in
- * that slot. Only one rebuild runs at a time, because each start stops the previous coroutine.
+ * row. Clicking one pushes the player details panel for the network player in that slot. Only one
+ * rebuild runs at a time, because each start stops the previous coroutine.
+ *
+ * The player last selected in the list is remembered across rebuilds. When a rebuild takes the
+ * focused button away, or the list is enabled again after a player was opened, the focus goes to
+ * that player's new button, or to the nearest remaining position if the player has left.
  */
 using System.Collections;
 using Lorrevia;
 using Lorrevia.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PlayerListUI : MonoBehaviour
@@ -20,6 +25,13 @@
 	private int lastSelectIndex = 0;
 	private PlayerScript selected;
 
+	// Set while a rebuild owes the focus back to the list. It is a field because another join or
+	// leave can restart the rebuild after the focused button is already destroyed.
+	private bool restoreFocus = false;
+
+	// Set when a player is opened, so the list takes the focus back when it is next enabled.
+	private bool returnToList = false;
+
 	public void Awake()
 	{
 		centerOnSelectedRef = GetComponentInChildren<UICenterOnSelected>();
@@ -28,9 +40,12 @@
 
 	void OnEnable()
 	{
+		restoreFocus = returnToList;
+		returnToList = false;
+
 		StopAllCoroutines();
 
-		StartCoroutine(updateButtons(lastSelectIndex));
+		StartCoroutine(updateButtons());
 
 		StageScript.Instance.OnPlayerRemoved += Instance_OnPlayerRefresh;
 		StageScript.Instance.OnPlayerAdded += Instance_OnPlayerRefresh;
@@ -51,26 +66,33 @@
 	{
 		StopAllCoroutines();
 
-		StartCoroutine(updateButtons(lastSelectIndex));
+		StartCoroutine(updateButtons());
 	}
 
-	IEnumerator updateButtons(int selectIndex = 0)
+	IEnumerator updateButtons()
 	{
 		// Unity defers object destruction to the end of the frame, so the wait after clearing
 		// keeps old buttons out of the childCount read below.
 		yield return null;
 
+		// The focused button may be among those destroyed here, so the focus is read first.
+		restoreFocus = restoreFocus || listHasFocus();
+
 		buttonRoot.gameObject.DestroyChildren();
 
 		yield return null;
 
+		// Reset before the checks below, so the request never outlives this rebuild.
+		var takeFocus = restoreFocus;
+		restoreFocus = false;
+
 		if (BaseStageScript.HasInstance && StageScript.Instance.IsOnline)
 		{
-			selectIndex = Mathf.Clamp(selectIndex, 0, Logic.Mode.FarmManager.Instance.Farms.Count - 1);
-
 			var players = StageScript.Instance.Players;
 			if (players.Count > 0)
 			{
+				var selectIndex = findSelectIndex();
+
 				for (int i = 0; i < players.Count; ++i)
 				{
 					var p = players[i];
@@ -85,13 +107,54 @@
 					selectables[i] = buttonRoot.GetChild(i).GetComponent<Button>();
 				}
 
+				// Recorded before the widgets are set, so that any selection made from here on
+				// replaces it through the notifiers.
+				selectPlayer(selectIndex, players[selectIndex]);
+
 				centerOnSelectedRef.SetWidgets(selectables);
+
+				if (takeFocus)
+				{
+					selectables[selectIndex].Select();
+				}
 			}
 		}
 	}
 
-	private void selectPlayer(PlayerScript player)
+	private bool listHasFocus()
 	{
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return false;
+		}
+
+		var current = eventSystem.currentSelectedGameObject;
+		return current != null && current.transform.IsChildOf(buttonRoot);
+	}
+
+	// Finds the position of the remembered player. If that player has left, the last known position
+	// is used, limited to the players that remain. There must be at least one player.
+	private int findSelectIndex()
+	{
+		var players = StageScript.Instance.Players;
+		if (selected != null)
+		{
+			for (int i = 0; i < players.Count; ++i)
+			{
+				if (players[i] == selected)
+				{
+					return i;
+				}
+			}
+		}
+
+		return Mathf.Clamp(lastSelectIndex, 0, players.Count - 1);
+	}
+
+	private void selectPlayer(int index, PlayerScript player)
+	{
+		lastSelectIndex = index;
 		selected = player;
 	}
 
@@ -104,12 +167,12 @@
 		var button = buttonHolder.GetComponent<Button>();
 		button.onClick.AddListener(() =>
 		{
-			lastSelectIndex = index;
+			selectPlayer(index, player);
 			openPlayer(player);
 		});
 
 		var selectNotifier = button.gameObject.AddComponent<UISelectionNotifier>();
-		selectNotifier.OnSelection += () => { selectPlayer(player); };
+		selectNotifier.OnSelection += () => { selectPlayer(index, player); };
 	}
 
 	private void openPlayer(PlayerScript player)
@@ -119,6 +182,11 @@
 			return;
 		}
 
+		// The user moves on to the details panel, so a rebuild still under way must not pull the
+		// focus back. The list asks for it again when it is next enabled.
+		restoreFocus = false;
+		returnToList = true;
+
 		var menu = PanelManager.Instance.Push("UI/Game/PlayerDetails");
 		var details = menu.GetComponent<PlayerDetailsMenu>();
 		details.SetPlayer(MilkNetworkManager.singleton.GetPlayerFromSlot(player.PlayerSlot));
